A runner told to run more bases than are left before home does not stop there. The marker jumps back to third and runs home again for each extra base. Runs also have no clear end. A walk leaves the runner marked as running, hiding a marker mid-run leaves the run pending on an empty slot, and a second start during a run sends the marker off early. Make every run stop at home, end cleanly whatever its result, start only once when told to, and vanish when the runner is hidden. Labels, timing and ordinary runs should stay as they are.

A run today is spread over three pieces of mutable state: m_Distance, m_CurBase and m_bRun. A Play method records the end state and the distance and raises m_bRun, GoRunner passes m_Distance to UpdateRun, and each finished tween feeds the reduced distance back in through OnAniFinish. That works when the distance fits the bases left and nothing interrupts. The trouble lies in what happens outside that case, because nothing in the class states when a run is over or which tween it is waiting for.

The most visible fault is at home. UpdateRun only tests distance against 0, so a runner who has arrived with distance left comes back in with m_CurBase at 4. The present answer is to log an error, set m_CurBase to 3 and carry on, which takes the marker back to third and runs it home once more. The clamp keeps the array index valid, but on the board it looks like a repeated lap of the last stretch.

Take a runner on second, m_CurBase 2, given PlayPoint with a distance of 4. Under the present lines the tweens are second to third, third to home, then third to home twice more, with the error logged twice, and only then the safe label. With the run cut to the bases left, 4 minus 2 gives 2, the error is logged once before the marker moves, and the tweens are second to third and third to home, followed directly by the label.

I cut the distance at the top of UpdateRun and not in the Play methods. m_CurBase is public and can still change between recording a run and starting it, so the bases left are only certain when a step is about to be taken. Checking at each step also keeps the index safe if the base changes halfway. I keep the existing error text, since an excessive distance is still a caller's mistake worth seeing, but it now appears once for such a run instead of once per surplus base.

The second fault is the end of a run. m_bRun is cleared in UpdateSafe and UpdateOut only. A BASEONBALL run that reaches distance 0 returns with the flag still raised, and a BASEONBALL_POINT run calls Hide, which does not touch the flag either. So whether a runner counts as running after it has stopped depends on which result it had. I want one place that ends a run, clears the flag first and then picks the label, the hide, or nothing at all for a plain walk.

The third fault follows from Hide. If it is called while a run still has distance left, it clears the player, sets m_CurBase to 0 and stops the tweens, yet m_bRun stays true and m_Distance keeps its value. With one base left, the next GoRunner starts a tween from home to first for a slot that has no player. Dropping the flag inside Hide closes that path, and it has to happen before the stops so that a callback arriving during them finds nothing to continue.

The last fault is a second GoRunner in the middle of a leg. m_bRun is true throughout the run and m_CurBase is advanced as soon as a leg starts, so the second call begins the following leg from a base the marker has not reached yet. A runner going from home with distance 2 jumps to first and heads for second before the first leg has finished. The run already continues by itself, so the second call has nothing useful to do and should be ignored.

m_bRun alone cannot express this, because it has to be true both while a run waits to be started and while it is moving. Clearing it at the first leg would separate the two, but it is public and other code probably reads it as meaning that the run is unfinished. I prefer a small private phase beside it, with values for idle, moving and showing a label. The public flag keeps its meaning and only becomes accurate for the endings that used to forget it.

The phase also makes the finish callbacks selective. OnAniFinish should continue only while the runner is moving, and OnAniAlphaFinish should act only while a label is fading. A Play method called during a leg puts the phase back to idle, so the old leg's finish no longer launches the new run early; the new run waits for GoRunner, as the description at the top of the class promises. Today that finish would read the new distance and set off by itself.

The five Play methods repeat the same steps and differ only in state and distance, and each would need the same phase reset. I move those steps into one private method, keeping their order, and leave the public signatures alone, including the bStart parameters that the bodies do not read. PlayOut still passes a distance of 1. The two label methods differ only in their string, so they become one as well, with the same string numbers, speed and layer.

Base selection gets simpler once the distance is limited. m_CurBase still advances when a leg starts, reaching 4 on the way home, and the target is that value modulo the four positions, which gives index 0 for home. From first with distance 2, both the present and the new lines tween first to second and second to third, leave m_CurBase at 3 and show the end state. I also reduce m_Distance and set the phase before asking the manager to play, so the state is complete whenever the callback arrives.

Some edges deserve a decision. A runner whose m_CurBase is already 4 and who is given more distance now has 0 bases left, so the error is logged and the end state shows at once, without another trip from third. A distance of 0 or less still goes straight to the end state. A safe runner who reaches home still loses only its label after the fade and is not removed. Whether that marker ought to disappear is a separate question, and I leave the result as it is.

For callers the changes are limited. BroadCastRunner keeps four of these objects in an array and creates them without arguments, which continues to work. What it can notice is that m_bRun is false after a walk and after Hide, and that GoRunner does nothing during a leg. One thing still has to be checked: if something stops a marker's tween from outside and then calls GoRunner without a new Play call, the run will stay where it was stopped, where today it would move on to the next base.

A test should pin down the number of legs and the final m_CurBase for runs that fit exactly and for runs that are too long, such as distance 4 from second giving two legs and ending at 4. It should also check that m_bRun is false after each of the five endings and after Hide in the middle of a leg, that a following GoRunner starts no tween, and that two GoRunner calls in a row produce a single leg. Finally, a Play call made during a leg should leave the marker waiting until GoRunner is called.

@@ -1,9 +1,10 @@
 /*
  * Drives one runner marker on the broadcast board. A Play method records the end state and how
  * many bases to run, then sets m_bRun. GoRunner then calls UpdateRun, which tweens the marker one
- * base and, through OnAniFinish, repeats until the distance reaches 0. At that point it shows a
- * safe or out label or hides the marker, and the label's fade finish decides whether the marker
- * stays or is removed. Hide clears m_Player, which frees the slot for reuse.
+ * base and, through OnAniFinish, repeats until the distance reaches 0 or the marker is home.
+ * FinishRun then clears m_bRun and shows a safe or out label, hides the marker or leaves it where
+ * it stopped. The label's fade finish decides whether the marker stays or is removed. Hide drops
+ * any unfinished run and clears m_Player, which frees the slot for reuse.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
 
 	private TWEEN_LAYER m_layer;
 
+	/// <summary>
+	/// True from a Play method until the run has ended or Hide drops it.
+	/// </summary>
 	public bool m_bRun;
 
 	/// <summary>
@@ -46,11 +50,25 @@
 
 	private RUNNER_STATE m_state = RUNNER_STATE.OUT;
 
+	/// <summary>
+	/// The tween this runner is waiting for. A finish callback that arrives in any other phase
+	/// belongs to a run that was replaced or dropped, and is ignored.
+	/// </summary>
+	private RUN_PHASE m_phase = RUN_PHASE.IDLE;
+
+	private enum RUN_PHASE
+	{
+		IDLE,
+		MOVE,
+		LABEL
+	}
+
 	public void GoRunner()
 	{
-		if (this.m_bRun)
-		{
-			this.UpdateRun(this.m_Distance);
+		// A moving runner goes on by itself through OnAniFinish, so it is not started again.
+		if (this.m_bRun && this.m_phase != RUN_PHASE.MOVE)
+		{
+			this.UpdateRun();
 		}
 	}
 
@@ -113,77 +131,59 @@
 
 	public void PlayOut(TWEEN_LAYER layer)
 	{
+		// An out runner still advances one base before the out label is shown.
+		this.BeginRun(RUNNER_STATE.OUT, 1, layer);
+	}
+
+	public void PlayPoint(int distance, TWEEN_LAYER layer, bool bStart)
+	{
+		this.BeginRun(RUNNER_STATE.POINT, distance, layer);
+	}
+
+	public void PlayBaseOnBall(int distance, TWEEN_LAYER layer)
+	{
+		this.BeginRun(RUNNER_STATE.BASEONBALL, distance, layer);
+	}
+
+	public void PlayBaseOnBallPoint(int distance, TWEEN_LAYER layer)
+	{
+		this.BeginRun(RUNNER_STATE.BASEONBALL_POINT, distance, layer);
+	}
+
+	public void PlaySafe(int distance, TWEEN_LAYER layer, bool bStart)
+	{
+		this.BeginRun(RUNNER_STATE.RUN, distance, layer);
+	}
+
+	private void BeginRun(RUNNER_STATE state, int distance, TWEEN_LAYER layer)
+	{
+		// Going back to IDLE makes the finish of an earlier leg harmless: the new run waits for
+		// GoRunner.
+		this.m_phase = RUN_PHASE.IDLE;
 		this.m_layer = layer;
 		this.TweenAlpha.ResetToBeginning();
 		this.HIdeState();
-		this.m_state = RUNNER_STATE.OUT;
-		// An out runner still advances one base before the out label is shown.
-		this.m_Distance = 1;
-		this.m_bRun = true;
-	}
-
-	public void PlayPoint(int distance, TWEEN_LAYER layer, bool bStart)
-	{
-		this.m_layer = layer;
-		this.TweenAlpha.ResetToBeginning();
-		this.HIdeState();
-		this.m_state = RUNNER_STATE.POINT;
+		this.m_state = state;
 		this.m_Distance = distance;
 		this.m_bRun = true;
 	}
 
-	public void PlayBaseOnBall(int distance, TWEEN_LAYER layer)
-	{
-		this.m_layer = layer;
-		this.TweenAlpha.ResetToBeginning();
-		this.HIdeState();
-		this.m_state = RUNNER_STATE.BASEONBALL;
-		this.m_Distance = distance;
-		this.m_bRun = true;
-	}
-
-	public void PlayBaseOnBallPoint(int distance, TWEEN_LAYER layer)
-	{
-		this.m_layer = layer;
-		this.TweenAlpha.ResetToBeginning();
-		this.HIdeState();
-		this.m_state = RUNNER_STATE.BASEONBALL_POINT;
-		this.m_Distance = distance;
-		this.m_bRun = true;
-	}
-
-	public void PlaySafe(int distance, TWEEN_LAYER layer, bool bStart)
-	{
-		this.m_layer = layer;
-		this.TweenAlpha.ResetToBeginning();
-		this.HIdeState();
-		this.m_state = RUNNER_STATE.RUN;
-		this.m_Distance = distance;
-		this.m_bRun = true;
-	}
-
-	private void UpdateSafe()
-	{
-		this.m_BaseState.text = BCommonStringTBL.GetStringG(1020026u);
+	private void ShowLabel(string text)
+	{
+		this.m_BaseState.text = text;
 		this.m_BaseStateBG.gameObject.SetActive(true);
 		this.m_BaseState.gameObject.SetActive(true);
+		this.m_phase = RUN_PHASE.LABEL;
 		this.m_Manager.m_TweenManager.ResetPlayAll(this.TweenAlpha.gameObject, TextBroadCastSceneManager.INTERVARSPEED, (int)this.m_layer, new ClickDelegate(this.OnAniAlphaFinish), null);
-		// Clearing m_bRun stops a later GoRunner from replaying the label.
+	}
+
+	public void Hide()
+	{
+		this.m_Player = null;
+		// The run is dropped before the tweens are stopped, so that neither a late finish callback
+		// nor a later GoRunner moves the empty marker.
 		this.m_bRun = false;
-	}
-
-	private void UpdateOut()
-	{
-		this.m_BaseState.text = BCommonStringTBL.GetStringG(1181287u);
-		this.m_BaseStateBG.gameObject.SetActive(true);
-		this.m_BaseState.gameObject.SetActive(true);
-		this.m_Manager.m_TweenManager.ResetPlayAll(this.TweenAlpha.gameObject, TextBroadCastSceneManager.INTERVARSPEED, (int)this.m_layer, new ClickDelegate(this.OnAniAlphaFinish), null);
-		this.m_bRun = false;
-	}
-
-	public void Hide()
-	{
-		this.m_Player = null;
+		this.m_phase = RUN_PHASE.IDLE;
 		this.m_CurBase = 0;
 		this.HIdeState();
 		// Removing the marker's tweens from the manager keeps a hidden marker from holding up the
@@ -199,80 +199,80 @@
 		this.m_BaseState.gameObject.SetActive(false);
 	}
 
-	private void UpdateRun(int distance)
-	{
-		// At distance 0 the end state is shown. RUN and POINT show the safe label, OUT shows the
-		// out label, BASEONBALL_POINT hides the marker at once, and BASEONBALL leaves it where it
-		// stopped.
-		if (distance <= 0)
-		{
-			if (this.m_state == RUNNER_STATE.RUN || this.m_state == RUNNER_STATE.POINT)
-			{
-				this.UpdateSafe();
-			}
-			else if (this.m_state == RUNNER_STATE.OUT)
-			{
-				this.UpdateOut();
-			}
-			else if (this.m_state == RUNNER_STATE.BASEONBALL_POINT)
-			{
-				this.Hide();
-			}
+	private void UpdateRun()
+	{
+		// Home is the last stop. Example: from second only 2 bases are left, so a distance of 4 is
+		// cut to 2 before the marker moves.
+		int left = this.m_BasePosition.Length - this.m_CurBase;
+		if (this.m_Distance > left)
+		{
+			this.m_Distance = left;
+			Debug.LogError("UpdateRun");
+		}
+		if (this.m_Distance <= 0)
+		{
+			this.FinishRun();
 			return;
 		}
-		// A runner already home (m_CurBase 4) that is asked to run further is clamped to third.
-		if (this.m_CurBase > 3)
-		{
-			this.m_CurBase = 3;
-			Debug.LogError("UpdateRun");
-		}
+		// From third the tween targets home, index 0, while m_CurBase becomes 4. Example: from
+		// second with distance 2, the marker goes from 2 to 3, then from 3 to home, and then the
+		// end state shows.
 		this.TweenPos.from = this.m_BasePosition[this.m_CurBase];
-		int num;
-		if (this.m_CurBase < 3)
-		{
-			this.m_CurBase++;
-			num = this.m_CurBase;
+		this.m_CurBase++;
+		this.TweenPos.to = this.m_BasePosition[this.m_CurBase % this.m_BasePosition.Length];
+		this.TweenPos.style = UITweener.Style.None;
+		// When the tween ends, OnAniFinish calls UpdateRun again with this decremented value.
+		this.m_Distance--;
+		this.m_phase = RUN_PHASE.MOVE;
+		this.m_Manager.m_TweenManager.ResetPlayAll(this.TweenPos.gameObject, TextBroadCastSceneManager.INTERVARSPEED, (int)this.m_layer, new ClickDelegate(this.OnAniFinish), null);
+	}
+
+	private void FinishRun()
+	{
+		// Clearing m_bRun for every end state stops a later GoRunner from replaying it.
+		this.m_bRun = false;
+		this.m_phase = RUN_PHASE.IDLE;
+		// RUN and POINT show the safe label, OUT shows the out label, BASEONBALL_POINT hides the
+		// marker at once, and BASEONBALL leaves it where it stopped.
+		if (this.m_state == RUNNER_STATE.RUN || this.m_state == RUNNER_STATE.POINT)
+		{
+			this.ShowLabel(BCommonStringTBL.GetStringG(1020026u));
+		}
+		else if (this.m_state == RUNNER_STATE.OUT)
+		{
+			this.ShowLabel(BCommonStringTBL.GetStringG(1181287u));
+		}
+		else if (this.m_state == RUNNER_STATE.BASEONBALL_POINT)
+		{
+			this.Hide();
+		}
+	}
+
+	private void OnAniAlphaFinish()
+	{
+		if (this.m_phase != RUN_PHASE.LABEL)
+		{
+			return;
+		}
+		this.m_phase = RUN_PHASE.IDLE;
+		// After the fade, a safe runner only loses its label and stays on base, while out and
+		// scored runners, the only others with a label, are removed.
+		if (this.m_state == RUNNER_STATE.RUN)
+		{
+			this.HIdeState();
 		}
 		else
 		{
-			// From third the tween targets home, index 0, while m_CurBase becomes 4. Example: from
-			// second with distance 2, the marker goes from 2 to 3, then from 3 to home, and then
-			// the end state shows.
-			this.m_CurBase++;
-			num = 0;
-		}
-		this.TweenPos.to = this.m_BasePosition[num];
-		this.TweenPos.style = UITweener.Style.None;
-		this.m_Manager.m_TweenManager.ResetPlayAll(this.TweenPos.gameObject, TextBroadCastSceneManager.INTERVARSPEED, (int)this.m_layer, new ClickDelegate(this.OnAniFinish), null);
-		// When the tween ends, OnAniFinish feeds this decremented value back into UpdateRun.
-		this.m_Distance = distance - 1;
-	}
-
-	private void OnAniAlphaFinish()
-	{
-		// After the fade, a safe runner only loses its label and stays on base, while out, scored
-		// and BASEONBALL_POINT runners are removed.
-		if (this.m_state == RUNNER_STATE.RUN)
-		{
-			this.HIdeState();
-		}
-		else if (this.m_state == RUNNER_STATE.OUT)
-		{
 			this.Hide();
 		}
-		else if (this.m_state == RUNNER_STATE.POINT)
-		{
-			this.Hide();
-		}
-		else if (this.m_state == RUNNER_STATE.BASEONBALL_POINT)
-		{
-			this.Hide();
-		}
 	}
 
 	private void OnAniFinish()
 	{
-		this.UpdateRun(this.m_Distance);
+		if (this.m_phase == RUN_PHASE.MOVE)
+		{
+			this.UpdateRun();
+		}
 	}
 
 	public Vector3 GetPosition()
